The falling object always starts with the same strength of tumble and the same downward kick, because both are fixed in the start-up code. Designers who reuse this behaviour on heavier or lighter props cannot make one spin less or fall faster without changing code. Both should be adjustable per object in the inspector, and every existing object should keep exactly its current motion.

At the moment `Start` draws each axis of the angular velocity from `UnityEngine.Random.Range(-4, 4)` and sets the vertical velocity to the current `velocity.y` minus 16. Both numbers are literals, so every object using this component tumbles within the same band and gets the same downward shove. The component already exposes `animObj` and `aniMaster` as public fields. Exposing these two values in the same way is the natural way to let each prefab tune its own fall.

I am adding two public fields, `spinRange` as an int defaulting to 4 and `fallKick` as a float defaulting to 16. `Start` uses them in place of the literals. I keep the spin as an int and keep the integer `Range` overload on purpose. That way the default draws exactly what it draws today, whole values from -4 to 3, with the same exclusive upper bound. Switching to the float overload would quietly change the distribution for every existing object. The field initialisers also matter. When Unity deserialises a prefab that was saved before the fields existed, it leaves them at their initialised values, so existing objects keep their current motion without being touched.

Negative and zero inputs need some care. A designer who types -3 for `spinRange` would otherwise produce `Range(3, -3)`, an inverted call that is easy to misread. So I clamp the value with `Mathf.Max(0, spinRange)` before using it. A value of 0 then gives `Range(0, 0)`, which returns 0, and that is a sensible way to say "no tumble". I leave `fallKick` unclamped. A negative kick would push the object upward first, which is odd but may be useful, and it is an honest reading of "subtract this from the vertical speed". The comments above the `Range` calls and above the speed line describe the bounds and the -16 with literal numbers. I am rewriting them in terms of the fields and keeping the default figures as the example. `Stopall`, the hit handling and the collider delay are unrelated to the launch and stay as they are.

Two examples. With the defaults on a body at rest, the current code and the new code behave the same: each angular axis is drawn from -4 to 3 and `velocity.y` becomes 0 - 16 = -16. With `spinRange` at 2 and `fallKick` at 30 on a body that already moves at -5, each axis is drawn from -2 to 1 and `velocity.y` becomes -5 - 30 = -35. Today the second case is impossible without editing the script.

A play-mode test should pin down three things. With default fields, every angular component is a whole number in [-4, 3] and a resting body leaves `Start` at -16. With `spinRange` set to 0, the angular velocity is exactly zero. With `spinRange` set to -3, the object behaves like 0 and gets no spin.

@@ -18,26 +18,34 @@
 
 		public Animator aniMaster;
 
+		// Largest whole spin, in radians per second, drawn for each axis at start. Values below
+		// zero are treated as zero, which leaves the object without any tumble.
+		public int spinRange = 4;
+
+		// Speed subtracted from the vertical velocity at start to push the object downward.
+		public float fallKick = 16;
+
 		public virtual void Start()
 		{
 			aniMaster = animObj.GetComponent<Animator>();
+			int range = Mathf.Max(0, spinRange);
 			// The integer overload of Range excludes the upper bound, so each axis gets a whole
-			// value from -4 to 3.
-			int Rng1 = UnityEngine.Random.Range(-4, 4);
+			// value from -range to range - 1; with the default of 4 that is -4 to 3.
+			int Rng1 = UnityEngine.Random.Range(-range, range);
 			Vector3 angular = GetComponent<Rigidbody>().angularVelocity;
 			angular.x = Rng1;
 			GetComponent<Rigidbody>().angularVelocity = angular;
-			int Rng2 = UnityEngine.Random.Range(-4, 4);
+			int Rng2 = UnityEngine.Random.Range(-range, range);
 			angular = GetComponent<Rigidbody>().angularVelocity;
 			angular.y = Rng2;
 			GetComponent<Rigidbody>().angularVelocity = angular;
-			int Rng3 = UnityEngine.Random.Range(-4, 4);
+			int Rng3 = UnityEngine.Random.Range(-range, range);
 			angular = GetComponent<Rigidbody>().angularVelocity;
 			angular.z = Rng3;
 			GetComponent<Rigidbody>().angularVelocity = angular;
-			// Subtracts 16 from the current vertical speed, so a body at rest starts falling at
-			// -16.
-			float Speed = GetComponent<Rigidbody>().velocity.y - 16;
+			// Subtracts fallKick from the current vertical speed, so a body at rest with the
+			// default of 16 starts falling at -16.
+			float Speed = GetComponent<Rigidbody>().velocity.y - fallKick;
 			Vector3 velocity = GetComponent<Rigidbody>().velocity;
 			velocity.y = Speed;
 			GetComponent<Rigidbody>().velocity = velocity;
